The rainbow feature always plays the same fixed sound when the run starts and plays nothing when the stars are cleared. Let each scene choose the sound for both moments, or silence, from the inspector. Scenes that set nothing should sound as they do today.

When the state machine reaches RainbowShow it calls PlaySound(1) with a literal, so the run sound can only be changed in code. In StarChange, once the timer passes, there is a check that AudioManager.Instance exists, but its body is empty. The place for a second cue is there, just before m_StarHandler.ResetAll(), yet nothing can be put into it from a scene. The component already exposes public fields such as m_Rainbow and m_StarHandler, so two more public values fit how it is configured.

I use one integer per moment: m_RainbowRunSound, starting at 1, and m_StarResetSound, starting at -1. A negative number means silence, which avoids a separate on/off flag for each cue. Zero has to count as a real sound, because the numbers are probably indices into a list, so the test is >= 0 rather than > 0. Simply writing another literal into the empty block would be shorter, but it would give every existing scene a new sound. The program sets this feature up by name for the Game23_LrishLuck_MG scene, and that scene should keep its present audio.

With the defaults, RainbowShow still calls PlaySound(1) and StarChange still clears the stars silently. If a scene sets m_RainbowRunSound to -1, the run starts without a sound, where today it always asks for sound 1 when an AudioManager exists. If it sets m_StarResetSound to 3, PlaySound(3) is called right before ResetAll, where today the block does nothing. Both null checks on AudioManager.Instance stay in the conditions, and the state changes do not depend on whether a sound is played.

A test should pin down the default pair, a negative run sound, and zero as a playable star sound. It should also confirm that the star cue fires once, since the state moves to End in the same pass. Whether a given number exists is left to PlaySound, as it is for the literal now; how it treats an unknown number still has to be checked.

@@ -29,6 +29,15 @@
     }
     public FeatureRainbow m_Rainbow;
     public FeatureStarHandler m_StarHandler;
+
+    /// <summary>
+    /// Sound number passed to AudioManager when the rainbow run starts; negative plays nothing.
+    /// </summary>
+    public int m_RainbowRunSound = 1;
+    /// <summary>
+    /// Sound number passed to AudioManager when the stars are cleared; negative plays nothing.
+    /// </summary>
+    public int m_StarResetSound = -1;
 
     public override bool NeedChangeResult {
         get { return true; }
@@ -141,9 +150,9 @@
             case Status.SymbolShow:
                 break;
             case Status.RainbowShow:
-                if(AudioManager.Instance != null)
+                if(AudioManager.Instance != null && m_RainbowRunSound >= 0)
                 {
-                    AudioManager.Instance.PlaySound(1);
+                    AudioManager.Instance.PlaySound(m_RainbowRunSound);
                 }
                 m_StarHandler.SetStandbyStar(m_StarShowQueue.ToArray());
                 m_Rainbow.Play();
@@ -158,8 +167,9 @@
 
             case Status.StarChange:
                 if (m_Timer.IsAbove(1, true)) {
-                    if (AudioManager.Instance != null)
+                    if (AudioManager.Instance != null && m_StarResetSound >= 0)
                     {
+                        AudioManager.Instance.PlaySound(m_StarResetSound);
                     }
                     m_StarHandler.ResetAll();
                     m_State = Status.End;
